Setting up a tab always creates and initializes its page straight away, even if the user never opens that tab. A dialog with many heavy pages therefore pays for all of them when it opens. We want a per-tab choice to put off a prefab page until its tab is first shown, plus a way to get a postponed page ready earlier and to ask whether it is still waiting. Pages already placed in the scene should still be set up and hidden immediately. Tabs that do not ask for this must behave exactly as they do now.

Init does two jobs in one go. It records the tab index and wires up the optional checkbox, and then it carries straight on into obtaining the page: a parentless object is treated as a prefab and cloned, anything else is used as is. The page's OnInitialize then runs, unless the page is itself a tab dialog, and the page is hidden. Nothing separates knowing about a tab from having its page.

That coupling is the whole cost. The dialog calls Init once per entry of its page array, passing the index, the page object, the checkbox and itself. Every prefab page is cloned and initialized during that pass, although only one of them is on screen at a time. A prefab page nobody opens still costs its clone and its initialization, and it stays in memory, hidden, for as long as the dialog lives.

Take a dialog with five prefab tabs where the user looks at tab 0 and closes it. Under the present code the five Init calls produce five clones, and four of those are never seen. With postponement chosen for all five, the Init calls produce none, showing tab 0 produces one, and the other four never come into existence. If the user then moves to tab 2, the count becomes two, and going back to tab 0 adds nothing.

I want this to be a choice and not the new default. Page initialization can have effects that other pages or the dialog quietly depend on, such as registering something or filling shared state, and moving that moment for every dialog would be a gamble. So the four-argument Init keeps its signature and forwards to a five-argument one with isDeferred as false. The existing call compiles as it stands and runs the same steps in the same order.

A settable property between MakeInstance and Init would also work, since the dialog holds the object at that point. I prefer the argument because it cannot arrive too late. A property set after Init would be silently useless, and the class would need a rule about ordering that nothing enforces. The argument also puts the decision beside the prefab it concerns, which is where the dialog has the information to make it.

The setup steps themselves should not be written twice. The second half of Init becomes _CreatePage, which takes prefab and parent under the same names the body already uses, so the steps that follow stay as they are. Init calls it at once in the normal case, and PreparePage calls it later in the postponed case. Both routes therefore initialize the page in the same way and end with it hidden, and only the moment differs.

A page that already sits in the scene is different from a prefab. It exists whether or not I touch it, so there is no clone to save, and if I left it alone it could stay visible behind the active tab until somebody opened it. For that reason m_IsPageDeferred is only raised when isDeferred is true and the object has no parent. With isDeferred true and a parented page, the flag ends up false and _CreatePage runs immediately, which includes hiding the page.

The parent test is now needed in two spots: to decide whether a page may wait, and to decide whether to clone it. Those two answers must never disagree, because a page judged a prefab in one place and a scene object in the other would be handled wrongly. I put the test in _IsPrefab and use it for both. The rule itself does not change, so a root object in the scene still counts as a prefab, just as it does today.

SetActive calls PreparePage before anything else. By the time the checkbox is shown, the page exists and has been initialized, which is the state SetActive finds today. The new page is hidden at the end of its setup and then shown by the rest of SetActive, so a postponed page goes through the same hidden-then-shown sequence as an ordinary one. For a page that is not waiting, PreparePage returns immediately, so the extra call changes nothing for existing tabs.

SetDeactive needs care as well. It ends by calling OnDeactive on m_Instance without any condition, and for a waiting page m_Instance is still null, so that call would throw. The dialog calls it on the previous tab's data, which has probably been shown already, but a caller that closes every tab in a loop would run into it. While the page is waiting I skip only that call; the checkbox and m_IsActive are still reset. The condition is m_IsPageDeferred and not a test of m_Instance, so a page that failed its setup is not quietly covered up.

PreparePage lowers the flag and clears the two stored references before it creates anything. If the prefab turns out to have no page component, the attempt is not repeated on every later visit, which would otherwise leave another useless clone each time. It also means that a page whose initialization leads back into SetActive does not start a second clone. The price of waiting is that such a broken prefab is discovered when its tab is first opened and not when the dialog is built, which is inherent in choosing to wait.

I make PreparePage public because postponement moves the cost instead of removing it: the first click on a heavy tab may now hitch. A dialog can open with one page ready and then prepare the others one at a time over the following frames. IsPageDeferred supports that by telling it which tabs are still waiting. Calling PreparePage twice, or on a tab that never asked to wait, is harmless.

Init assigns m_IsPageDeferred on every call instead of only raising it. If the same object is initialized once with postponement and again without, the second call clears the flag, and no leftover clone appears when the tab is shown. One thing callers have to respect is that a postponed prefab reference must stay valid until it is used. That holds for a real prefab asset, while a root scene object used as a template must not be destroyed before its tab is opened.

Tests should pin down that the four-argument Init still leaves an initialized, hidden page behind it. With postponement, no clone should exist after Init, exactly one after the first SetActive, and still one after hiding and showing the tab again. A parented page with isDeferred true should be hidden right after Init with IsPageDeferred false. SetDeactive on a waiting tab should not throw and should leave it waiting, and PreparePage followed by SetActive should initialize the page once. The dialog itself still has to pass the new argument before any existing screen benefits, and that can be decided screen by screen.

@@ -3,6 +3,8 @@
  * hides the page after setup, and turns checkbox clicks into SetActiveTab messages to the parent
  * dialog. SetActive and SetDeactive keep the checkbox state in line with whether the page is
  * shown.
+ * A page made from a prefab can be deferred: it is then cloned and initialized when its tab is
+ * first shown, or earlier through PreparePage.
  */
 using UnityEngine;
 
@@ -49,7 +51,27 @@
         }   
     }
 
+    /// <summary>
+    /// True while the page is still waiting to be created; see the isDeferred argument of Init.
+    /// </summary>
+    public bool IsPageDeferred
+    {
+        get { return m_IsPageDeferred; }
+    }
+
+    /// <summary>
+    /// Sets up the tab and creates its page at once.
+    /// </summary>
     public void Init( int tabIndex, GameObject prefab, UICheckbox pageButton, NNTabDialog parent)
+    {
+        Init( tabIndex, prefab, pageButton, parent, false );
+    }
+
+    /// <summary>
+    /// Sets up the tab. With isDeferred a prefab page is not created here but on the first
+    /// SetActive or PreparePage, so the prefab has to stay valid until then.
+    /// </summary>
+    public void Init( int tabIndex, GameObject prefab, UICheckbox pageButton, NNTabDialog parent, bool isDeferred)
     {
         m_TabIndex = tabIndex;
         m_PageButtionUI = pageButton;
@@ -63,8 +85,34 @@
         }
 
         
+        // Only a prefab can wait. A page already in the scene has to be hidden now, so it is set
+        // up at once whatever isDeferred says.
+        m_IsPageDeferred = isDeferred && _IsPrefab( prefab );
+        if (m_IsPageDeferred)
+        {
+            m_DeferredPrefab = prefab;
+            m_DeferredParent = parent;
+            return;
+        }
+
+        _CreatePage( prefab, parent );
+    }
+
+    /// <summary>
+    /// An object without a parent counts as a prefab, anything else as an object in the scene.
+    /// </summary>
+    private static bool _IsPrefab( GameObject pageObject )
+    {
+        return pageObject.transform.parent == null;
+    }
+
+    /// <summary>
+    /// Obtains the page, initializes it under the parent dialog and leaves it hidden.
+    /// </summary>
+    private void _CreatePage( GameObject prefab, NNTabDialog parent )
+    {
         // 프리팹으로 받아서 Instantiate 하는 경우
-        if( prefab.transform.parent == null )
+        if( _IsPrefab( prefab ) )
         {
             // A parentless object is treated as a prefab and cloned; any other object is used as
             // is.
@@ -97,8 +145,32 @@
             m_Instance.OnInitialize();
         }
 
-        // Pages start hidden; only SetActive shows one.
+        // Pages start hidden; only SetActive shows one, even when SetActive is what had the page
+        // created.
         NNUtil.SetActive( m_Instance.gameObject, false );
+    }
+
+    /// <summary>
+    /// Creates a deferred page ahead of its first SetActive, for example to spread the cost of
+    /// several pages over frames. The page stays hidden. Does nothing if no page is waiting.
+    /// </summary>
+    public void PreparePage()
+    {
+        if (m_IsPageDeferred == false)
+        {
+            return;
+        }
+
+        GameObject  prefab = m_DeferredPrefab;
+        NNTabDialog parent = m_DeferredParent;
+
+        // Cleared before the page is created, so that a prefab without a page component is cloned
+        // and logged only once and not on every visit to the tab.
+        m_IsPageDeferred = false;
+        m_DeferredPrefab = null;
+        m_DeferredParent = null;
+
+        _CreatePage( prefab, parent );
     }
     
     public void SetEnableCheckBox(bool isEnable)
@@ -119,6 +191,9 @@
 
     public void SetActive()
     {
+        // A deferred page is created on the first visit to its tab.
+        PreparePage();
+
         if( m_PageButtionUI != null )
         {
             NNUtil.SetActive(m_PageButtionUI.gameObject, true);   
@@ -141,7 +216,11 @@
         }
 
         m_IsActive = false;
-        m_Instance.OnDeactive();
+        // A page that is still deferred does not exist yet, so there is nothing to hide.
+        if (m_IsPageDeferred == false)
+        {
+            m_Instance.OnDeactive();
+        }
     }
 
     protected UICheckbox m_PageButtionUI = null;
@@ -149,4 +228,9 @@
     protected int        m_TabIndex = 0;
     protected NNTabDialogPage m_Instance = null;
     protected bool       m_IsActive = false;
+
+    // What PreparePage needs to create the page later; only set while m_IsPageDeferred is true.
+    protected bool        m_IsPageDeferred = false;
+    protected GameObject  m_DeferredPrefab = null;
+    protected NNTabDialog m_DeferredParent = null;
 }
